The time a device sends back is always read according to the regional settings of the machine running the player. A reply such as 03/04/2024 therefore becomes March on one machine and April on another, and 25/12/2023 is refused outright on a month-first machine. Callers who know how their device writes its time should be able to say so, and then get the same result on every machine. When the reply does not fit what they stated, the kept error should show both the text received and the layout expected. Callers who state nothing must see no difference.

The reply is split on '\n' and the third piece, datas[2], goes straight to DateTime.Parse with no culture argument. That overload reads the text with the current culture, so the meaning of a device's reply depends on the regional settings of the machine running the player. The device writes its clock in one fixed layout, and nothing in this call lets a caller say which one.

The case that worries me most is the one that does not fail. Take a third line of "03/04/2024 10:20:30". Under en-US the present call gives 4 March 2024, and under en-GB it gives 3 April 2024, both at 10:20:30. Neither run throws, so the caller gets a date that is a month off with nothing to show for it. The louder case is "25/12/2023 08:00:00", which en-GB reads as Christmas Day and en-US rejects with a FormatException, because there is no month 25.

Passing the invariant culture to DateTime.Parse for everyone would make results uniform, but it is the wrong fix. It would settle on month-first for all devices, and a day-first device that works today on a day-first machine would start returning wrong dates. Guessing from the text is no better, since "03/04/2024" holds nothing that decides the question. Only the person who knows the device can settle it, so this has to be a setting, and it has to be off by default.

The class already takes its settings as plain properties with defaults given in the constructor, TimeOut being the nearest example, so I follow that shape with a string property, TimeFormat. The constructor sets it to null, which means the current culture is used exactly as now. I treat an empty string the same way, because a value that comes from a blank settings field most likely means that no format was chosen, and an empty format could never match a real time anyway.

The parsing moves into a small private method, ParseDeviceTime. Without a format it returns DateTime.Parse(text) on the untouched text, so the old path keeps both its results and its exceptions. With a format it uses DateTime.TryParseExact and CultureInfo.InvariantCulture. The invariant culture matters even with an explicit format, because "/" and ":" in a custom format stand for the culture's own separators, and the calendar comes from the culture too. Leaving the current culture there would let the same dependence back in.

One detail would bite as soon as the exact match is used. Splitting on '\n' alone leaves a '\r' at the end of the piece when a device ends its lines with "\r\n". DateTime.Parse tolerates that trailing white space, but an exact match with DateTimeStyles.None does not, so a perfectly correct format would be refused for a character nobody can see. I trim the text before matching, and only on the path with a format. Inner spacing stays strict, which is what someone who writes out a format would expect.

With TimeFormat set to "dd/MM/yyyy HH:mm:ss", the line "03/04/2024 10:20:30\r" gives 3 April 2024 at 10:20:30 under en-US and en-GB alike, and "25/12/2023 08:00:00" gives 25 December 2023 on both. If the same format meets "2024-04-03 10:20:30", the match fails and the method throws a FormatException.

I use the Try form so that I can write the message myself. The framework's text need not mention the format that was asked for, whereas here the useful facts are what the device sent and what was expected, so the message carries both. The exception still leaves from the same statement as before, and the comment at that spot says such failures end up in the catch. Callers already see the Error result and a filled CGIError when a request fails, so a mismatch should probably reach them the same way. The assignment to date does not happen when the method throws, so date keeps whatever it held before.

The remaining pieces are small. TryParseExact needs CultureInfo and DateTimeStyles, hence the System.Globalization import. The comment above the split says the third line is parsed as the date, and it should now mention that a format can govern this. The summary at the top of the file describes the defaults, so it gains a sentence on the new setting. The third line stays the one that is read, and the Big5 decoding is untouched.

A test should serve a fixed reply and pin the ambiguous date under two current cultures, once with the format set, where both must agree, and once without it, where each must give what its culture gives today. It should also cover a reply with "\r\n" endings, an empty format behaving like null, and a mismatch whose CGIError is a FormatException naming both the received text and the format.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's time over HTTP from a CGI endpoint using network credentials and returns a
  * status code. Any exception is kept in CGIError. The constructor gives a 300 ms timeout and
- * default credentials, and IP must be set before calling.
+ * default credentials, and IP must be set before calling. TimeFormat can be set to the layout in
+ * which the device writes its time; without it the current culture decides how the time is read.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 using System.Windows.Ink;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PlaybackSkin.CGI
 {
@@ -56,12 +58,20 @@
         public int TimeOut { get; set; }
 
         /// <summary>
+        /// 裝置時間格式（例如 dd/MM/yyyy HH:mm:ss），未設定時依目前文化特性解析
+        /// </summary>
+        public string TimeFormat { get; set; }
+
+        /// <summary>
         /// 預設資訊設置
         /// </summary>
         public MELBETRA_CGI()
         {
             // 初始化
             TimeOut = 300;
+
+            // 預設不指定時間格式
+            TimeFormat = null;
 
             // 帳號資訊
             UserName = Password = "admin";
@@ -95,10 +105,10 @@
                 TextReader readStream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("Big5"));
 
                 // The reply is split on newlines and the third line (index 2) is parsed as the
-                // date. A reply with fewer lines, or text DateTime cannot parse, throws and ends
-                // up in the catch.
+                // date, by TimeFormat when one is set. A reply with fewer lines, or text that
+                // cannot be parsed, throws and ends up in the catch.
                 string[] datas = readStream.ReadToEnd().Split(new char[] {'\n' });
-                date = DateTime.Parse(datas[2]);
+                date = ParseDeviceTime(datas[2]);
                 readStream.Close();
                 response.Close();
             }
@@ -116,5 +126,34 @@
 
             return eResult;
         }
+
+        /// <summary>
+        /// 解析裝置回傳的時間文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private DateTime ParseDeviceTime(string text)
+        {
+            // Without a format the current culture decides, for example, whether the day or the
+            // month comes first.
+            if (string.IsNullOrEmpty(TimeFormat))
+            {
+                return DateTime.Parse(text);
+            }
+
+            // The reply is split on '\n' only, so a device that ends its lines with "\r\n" leaves
+            // a '\r' here, which an exact match would refuse.
+            string value = text.Trim();
+
+            // The invariant culture keeps the separators and the calendar the same on every
+            // machine.
+            DateTime result;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("Device time \"" + value + "\" does not match format \"" + TimeFormat + "\"");
+            }
+
+            return result;
+        }
     }
 }
